Most visibility checks in the screen tests pack several objects into one boolean, such as `Assert.True(Shown("Buy") && Shown("Locked2") && Shown("Vehicle2") && !Shown("Vehicle1"))`. When one fails, xunit reports only a bare true/false failure, so nobody can tell which object was in the wrong state. The result test also checks five coin texts through two parallel arrays, which pairs values by position only.

Every shown or hidden check should name the object it is about when it fails. Each coin text should sit next to its expected value. No check may become weaker.

The screen tests check visibility through `Shown(name)`, which returns a bool. Most of them wrap it directly in `Assert.True` or `Assert.False`. Many lines join several names into one expression. The garage test has `Assert.True(Shown("Buy") && Shown("Locked2") && Shown("Vehicle2") && !Shown("Vehicle1"))`. The level select test has `Assert.False(Shown("LockedLevel1") || Shown("Level2"))`. The finished-drive result test has `Assert.True(Shown("Completed") && !Shown("TimeUp"))`.

The weakness is the failure output. If `Vehicle1` stays visible after the first `UpColor` click, xunit only says a bare false where true was expected. The message gives no hint which of the four objects was wrong. The reader has to rerun the test with a debugger or split the line by hand. The negations inside a conjunction make these lines harder to read, too. `Shown("Next") && !Shown("Buy")` in an `Assert.True` reads as a puzzle, not as two facts about the screen. The single checks such as `Assert.True(Shown("ResultScreen"))` report no name either. A failure there is easier to trace from the line number, but it has the same problem.

I want one idiom for visibility: "these objects are shown" and "these objects are hidden". Each failure should carry the object's name. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so two small instance helpers can do this. One is `AssertShown(params string[] names)` and the other is `AssertHidden(params string[] names)`. Each loops over the names and asserts with a message such as "Vehicle1 should be hidden". I make them instance methods, not static. They call `Shown`, and an instance method can call it whether `Shown` is static or an instance member. The `Result` helper is static, but it never checks visibility, so it does not need them.

I considered writing out each assertion with an inline message, for example `Assert.True(Shown("Buy"), "Buy should be shown")`. That repeats every name twice and invites copy mistakes where the message names a different object than the call. The `params` helpers keep each name in one place. They also read in the same order as the old compound lines, so the intent stays obvious.

I also checked that the semantics stay the same. With `&&`, evaluation stops at the first false term. The helper loop also stops at the first failing name, because the assertion throws, and it checks names in the order given. So a passing test still passes, and a failing test still fails at the same object. Only the message gets better.

Some lines mix positive and negative terms, like the garage line. These split into an `AssertShown` call for the positive names and an `AssertHidden` call for the negated ones. In the garage case that gives `AssertShown("Buy", "Locked2", "Vehicle2")` followed by `AssertHidden("Vehicle1")`. Take the state after one `UpColor` click where `Vehicle1` is still active. Today the four-term assertion fails with no name. With the new lines, the `AssertShown` call passes and `AssertHidden` fails with "Vehicle1 should be hidden".

The `||` lines inside `Assert.False` become a single `AssertHidden` with both names. `Assert.False(a || b)` is exactly "neither a nor b", which is what `AssertHidden(a, b)` asserts. In the first test, `Assert.False(Shown("MenuScreen") || Shown("ResultScreen"))` on the logo screen becomes `AssertHidden("MenuScreen", "ResultScreen")`. If the result screen were wrongly open, the message would now say "ResultScreen should be hidden" instead of a bare false.

The single-name checks move to the same helpers, so the file has one way to say it. That covers the result screen in the drive test, the menu and logo in the logo bar test, `Next` in the saved-ownership and buying tests, the level and menu screens in the buying test, `Info5` and `Info1` in the loading test, and `LoadingScreen` in the level select and result tests. The text, price and `PlayerPrefs` assertions stay as they are. They already report expected and actual values.

The second awkward spot is the coin check in `ResultPaysAFinishedDriveAndItsButtonsWork`. It builds one array of expected strings and one array of `Text(...)` calls and compares them. To see that "35" belongs to `PassengerCoins`, the reader counts positions across a long line. If the lists ever drift apart in order, the comparison silently pairs the wrong values. Five plain `Assert.Equal` lines put each expected value next to its label: "150" with `StopCoins`, "80" with `SignalCoins`, "35" with `PassengerCoins`, "5000" with `DriveCoins` and "5265" with `ResultCoins`. The one difference is that the later `Text` calls no longer run when an earlier one fails. A read of a shown text changes nothing, so that is harmless.

None of this loosens a check. Every object that was asserted shown or hidden is still asserted in the same state, and no check is removed. The same goes for every coin value. In `LevelSelectKeepsTheOpenedLevels`, the line `Shown("Level3") && Shown("LockedLevel4") && !Shown("Level4")` becomes `AssertShown("Level3", "LockedLevel4")` and `AssertHidden("Level4")`. That is the same three facts. In the timed-out test, the `TimeUp` and `Completed` pair splits the same way.

The header comment says the tests read shown objects, texts and saved values. That stays true, so it needs no change. The helpers go at the end of the class, after the last test and near the `Result` helper's style of small private utilities. A short comment says why they exist: each check names its object so a failure points at the right one. The test names, the `Result` helper and every other test member stay as they are. Nothing outside the class calls into this file.

@@ -14,12 +14,12 @@
 	[Fact]
 	public void ScreensShowOnePairAndEscapeOpensTheLevelsWithOneInterstitial() {
 		Screen(1);
-		Assert.True(Shown("LogoScreen") && Shown("LogoView"));
-		Assert.False(Shown("MenuScreen") || Shown("ResultScreen"));
+		AssertShown("LogoScreen", "LogoView");
+		AssertHidden("MenuScreen", "ResultScreen");
 		Constant.GameScreen = 2;
 		Run("wait 0.04", "key Escape", "wait 0.1");
-		Assert.True(Shown("LevelScreen") && Shown("LevelView"));
-		Assert.False(Shown("MenuScreen"));
+		AssertShown("LevelScreen", "LevelView");
+		AssertHidden("MenuScreen");
 		Assert.Equal(1, Printed("ad: interstitial shown"));
 		Assert.Equal(1, Printed("ad: banner hidden"));
 	}
@@ -31,7 +31,7 @@
 		PlayerPrefs.SetInt("Over", 1);
 		Engine.Load("Menu");
 		Run("wait 0.04");
-		Assert.True(Shown("ResultScreen"));
+		AssertShown("ResultScreen");
 		Assert.Equal(0, PlayerPrefs.GetInt("Over"));
 		Assert.Equal(1, Printed("ad: banner shown"));
 	}
@@ -57,8 +57,8 @@
 		Assert.InRange(fill, 0.4f, 0.6f);
 		Assert.Equal((fill * 100).ToString("f0"), Text("LogoPercent"));
 		Run("wait 1.6");
-		Assert.True(Shown("MenuScreen"));
-		Assert.False(Shown("LogoScreen"));
+		AssertShown("MenuScreen");
+		AssertHidden("LogoScreen");
 	}
 
 	[Fact]
@@ -69,7 +69,7 @@
 		Constant.SPLASH_URL = File("splash.txt", Promo("https://promo.test/splash"));
 		Engine.Load("Logo");
 		Run("wait 0.1", "click Logo OnFinish", "click Splash OnSplashClick");
-		Assert.True(Shown("SplashAd") && Shown("SplashExit"));
+		AssertShown("SplashAd", "SplashExit");
 		Assert.Equal(64, Get<Image>("SplashAd").sprite.texture.width);
 		Assert.Equal(1, Printed("OpenURL: https://promo.test/splash"));
 		Run("click Logo OnChange");
@@ -96,12 +96,14 @@
 	public void GarageBrowsesWithinItsEndsAndTheTurntableTurns() {
 		Screen(4);
 		Assert.Equal("0", Text("Price"));
-		Assert.True(Shown("Next") && !Shown("Buy"));
+		AssertShown("Next");
+		AssertHidden("Buy");
 		Assert.Equal(1, PlayerPrefs.GetInt("Fi"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Purches2"));
 		Run("click GarageScreen UpColor");
 		Assert.Equal("20000", Text("Price"));
-		Assert.True(Shown("Buy") && Shown("Locked2") && Shown("Vehicle2") && !Shown("Vehicle1"));
+		AssertShown("Buy", "Locked2", "Vehicle2");
+		AssertHidden("Vehicle1");
 		Run("click GarageScreen UpColor", "click GarageScreen UpColor");
 		Assert.Equal("30000", Text("Price"));
 		Run("click GarageScreen DownColor", "click GarageScreen DownColor", "click GarageScreen DownColor");
@@ -118,7 +120,7 @@
 		Screen(4);
 		Run("click GarageScreen UpColor");
 		Assert.Equal("0", Text("Price"));
-		Assert.True(Shown("Next"));
+		AssertShown("Next");
 	}
 
 	[Fact]
@@ -130,18 +132,18 @@
 		Run("dialog 1");
 		Assert.Equal(5000, PlayerPrefs.GetInt("CoinT"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Purches1"));
-		Assert.True(Shown("Next"));
+		AssertShown("Next");
 		Run("click GarageScreen UpColor", "click GarageScreen BuyButton", "dialog 2");
 		Assert.Equal(5000, PlayerPrefs.GetInt("CoinT"));
 		Assert.Equal(1, Printed("ad: rewarded video shown"));
 		// After NextButton the level screen shows. BackClick returns to the menu with
 		// CurrentPlayer saved as 2, the vehicle bought above.
 		Run("click GarageScreen NextButton", "wait 0.04");
-		Assert.True(Shown("LevelScreen"));
+		AssertShown("LevelScreen");
 		Run("click GarageScreen OnMoreClick", "click GarageScreen BackClick", "wait 0.04");
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentPlayer"));
 		Assert.Equal(1, Printed("OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio"));
-		Assert.True(Shown("MenuScreen"));
+		AssertShown("MenuScreen");
 	}
 
 	[Fact]
@@ -149,19 +151,20 @@
 		PlayerPrefs.SetInt("CoinT", 70);
 		Screen(6);
 		Assert.Equal(1, PlayerPrefs.GetInt("openlevel"));
-		Assert.True(Shown("Level1") && Shown("LockedLevel2"));
-		Assert.False(Shown("LockedLevel1") || Shown("Level2"));
+		AssertShown("Level1", "LockedLevel2");
+		AssertHidden("LockedLevel1", "Level2");
 		Assert.Equal("70", Text("LevelCoins"));
 		Run("click LevelScreen onClickLevel 5", "wait 0.04");
 		Assert.Equal(5, PlayerPrefs.GetInt("currentlevel"));
-		Assert.True(Shown("LoadingScreen"));
+		AssertShown("LoadingScreen");
 	}
 
 	[Fact]
 	public void LevelSelectKeepsTheOpenedLevels() {
 		PlayerPrefs.SetInt("openlevel", 3);
 		Screen(6);
-		Assert.True(Shown("Level3") && Shown("LockedLevel4") && !Shown("Level4"));
+		AssertShown("Level3", "LockedLevel4");
+		AssertHidden("Level4");
 		Assert.Equal(3, PlayerPrefs.GetInt("openlevel"));
 	}
 
@@ -171,8 +174,8 @@
 		// The loading screen shows the info for currentlevel 5, and after 3.1 s the Vechils scene
 		// loads.
 		Screen(3);
-		Assert.True(Shown("Info5"));
-		Assert.False(Shown("Info1"));
+		AssertShown("Info5");
+		AssertHidden("Info1");
 		Run("wait 3.1");
 		Assert.Equal(1, Printed("scene: Vechils"));
 	}
@@ -192,22 +195,41 @@
 		PlayerPrefs.SetInt("CoinT", 100);
 		PlayerPrefs.SetInt("currentlevel", 1);
 		Result(2);
-		Assert.Equal(new[] { "150", "80", "35", "5000", "5265" }, new[] { Text("StopCoins"), Text("SignalCoins"), Text("PassengerCoins"), Text("DriveCoins"), Text("ResultCoins") });
+		Assert.Equal("150", Text("StopCoins"));
+		Assert.Equal("80", Text("SignalCoins"));
+		Assert.Equal("35", Text("PassengerCoins"));
+		Assert.Equal("5000", Text("DriveCoins"));
+		Assert.Equal("5265", Text("ResultCoins"));
 		Assert.Equal(5365, PlayerPrefs.GetInt("CoinT"));
-		Assert.True(Shown("Completed") && !Shown("TimeUp"));
+		AssertShown("Completed");
+		AssertHidden("TimeUp");
 		Run("click ResultScreen OnRateClick", "click ResultScreen OnReplayClick", "wait 0.04");
 		Assert.Equal(1, Printed("OpenURL: https://play.google.com/store/apps/details?id=com.example.bussimulator"));
 		Assert.Equal(1, Printed("ad: interstitial shown"));
-		Assert.True(Shown("LoadingScreen"));
+		AssertShown("LoadingScreen");
 	}
 
 	[Fact]
 	public void ResultPaysATimedOutDriveWithoutBonusAndOnlyOnce() {
 		Result(1);
 		Assert.Equal("265", Text("ResultCoins"));
-		Assert.True(Shown("TimeUp") && !Shown("Completed"));
+		AssertShown("TimeUp");
+		AssertHidden("Completed");
 		Result(0);
 		Assert.Equal("0", Text("ResultCoins"));
 		Assert.Equal(265, PlayerPrefs.GetInt("CoinT"));
 	}
+
+	// Each check names its object, so a failing test says which one is in the wrong state.
+	void AssertShown(params string[] names) {
+		foreach (string name in names) {
+			Assert.True(Shown(name), name + " should be shown");
+		}
+	}
+
+	void AssertHidden(params string[] names) {
+		foreach (string name in names) {
+			Assert.False(Shown(name), name + " should be hidden");
+		}
+	}
 }
